Someone handling a failed deep link gets only half the story: an invalid link's exception can explain the reason but not say which link failed, while a cancelled link's exception carries the link but no reason. Both should be able to carry both, with existing throw sites unaffected.

The two exceptions are lopsided. DeepLinkInvalidException has a parameterless constructor and one taking a message, so a handler learns why opening failed but has no DeepLink to inspect. DeepLinkOpenCancelledException takes only the DeepLink and, as its comment says, leaves the message at the default, so a handler has the link but only the runtime's generic text. Handlers that want to branch on the link's Kind, or report a cancellation meaningfully, lack one piece in each case.

I give each exception one extra constructor that accepts both pieces. The invalid one also needs somewhere to hold the link, so it gains InvalidDeepLink with a protected setter. Putting the link's details into the message string would need no new property, but handlers would then have to parse text. Changing the existing cancelled constructor to build its own message would alter what the service's current throw of DeepLinkOpenCancelledException(deepLink) produces, so I leave that constructor and its comment alone. A common base class would be more structure than two small additions justify.

Take a link whose Kind is Facility and the text "Facility is closed". Today new DeepLinkInvalidException("Facility is closed") yields that Message and no link; passing the link as a second argument yields the same Message plus InvalidDeepLink set to that very object. For a cancellation today, Message is the generic text; with "Login required" as a second argument, Message is "Login required" and CancelledDeepLink is still the link.

The older invalid constructors leave InvalidDeepLink null, so handlers must allow for that, and I say so in its doc comment. A null message falls back to the runtime's generic text through the base class. Tests should pin the message and link from both new constructors, null InvalidDeepLink from the two older ones, and the unchanged default message of the single-argument cancelled one. Throw sites have to opt in separately; until they do, handlers see what they see now.

@@ -11,12 +11,25 @@
     /// </summary>
     public class DeepLinkInvalidException : Exception
     {
+        /// <summary>
+        /// Deep link that could not be opened, or null when the thrower did not supply it.
+        /// </summary>
+        public DeepLink InvalidDeepLink { get; protected set; }
+
         public DeepLinkInvalidException() : base()
         {
         }
 
         public DeepLinkInvalidException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initialize the exception with the reason and the deep link that could not be opened.
+        /// </summary>
+        public DeepLinkInvalidException(string message, DeepLink deepLink) : base(message)
+        {
+            InvalidDeepLink = deepLink;
         }
     }
     /// <summary>
@@ -36,6 +49,14 @@
         public DeepLinkOpenCancelledException(DeepLink deepLink)
         {
             // The message stays at the default. Listeners read the link from CancelledDeepLink.
+            CancelledDeepLink = deepLink;
+        }
+
+        /// <summary>
+        /// Initialize the exception with the deep link that was cancelled and the reason for it.
+        /// </summary>
+        public DeepLinkOpenCancelledException(DeepLink deepLink, string message) : base(message)
+        {
             CancelledDeepLink = deepLink;
         }
     }
